The bits argument of the Write overloads is only half honoured. Asking for 16 bits quietly produces a 32-bit float file, and there is no way at all to get a 16-bit stereo file, because the dithered 16-bit writer only handles one channel. That writer also lets any sample beyond ±1 overflow the 16-bit range, so a slightly hot signal can turn into loud clicks instead of being clipped. Requesting 16 bits should produce dithered 16-bit PCM in both mono and stereo, and out-of-range or invalid samples should saturate cleanly. Callers that ask for 32 or 64 bits should get exactly what they get today.

The two Write overloads branch on bits in the same way. A value of 64 goes through the WAV_file object. Every other value goes to NAudio's WaveFileWriter with an IEEE float format. The mono overload even has a comment saying that 16 ends up here and writes 32-bit float. So a caller who passes 16 because they want a compact CD-style file gets a float file twice that size, and nothing tells them. The program already has a dithered 16-bit writer, Write16, but the dispatching overloads never call it, and it only writes mono.

The surrounding code uses 32 everywhere: the distortion form writes mono, stereo and summed signals with 32, and so does the multitone generator. Those calls must keep producing float files. Only the value 16 changes meaning, and it changes to what its name already promises. No caller relies on 16 giving float today, so I can route it without breaking anyone.

The second weakness is inside Write16. It scales by amp, which is 2^15 − 2 = 32766, adds triangular dither r in (−1, 1), rounds, and casts straight to short. The comment admits that inputs beyond ±1 fall outside the range of the cast. For L = 1.5 the product is 49149 plus dither, roughly 49148 to 49150. In an unchecked context the language leaves the result of an out-of-range double-to-short conversion unspecified, and in practice such a peak can come out as a large value of the opposite sign. That is a hard click in the output, not the soft clipping a user would expect. A NaN sample survives Math.Round as NaN, and the result of its cast is unspecified as well. Distortion experiments produce exactly these overs and stray NaNs, so the 16-bit path should saturate.

I'll put the per-sample work in one private static helper next to the shared rand field. It draws the two uniforms in the same order as the present loop, adds their difference to the scaled sample, rounds, and then clamps to short.MinValue and short.MaxValue before casting. A NaN after rounding maps to zero. With one helper, the mono and stereo writers can't drift apart in how they dither or clip, and the comment about triangular dither lives in one place.

For inputs inside ±1 the helper gives the same result as the old inline code. For L = 0.5 the scaled value is 16383, so the output is 16382, 16383 or 16384 depending on the dither, exactly as before. For L = 1.0 it is 32766 plus dither, which rounds to at most 32767, so the clamp never triggers. For L = −1.0 the range is −32767 to −32765, also untouched. Only the samples that used to overflow change: L = 1.5 now gives 32767 every time, L = −1.5 gives −32768, and NaN gives 0. Since rand is consumed in the same order, a mono file written from in-range data is sample-for-sample what it would have been with the same random sequence.

For stereo I'll add a second Write16 overload taking two arrays. It mirrors the float stereo path in shape: 16-bit PCM with two channels, blocks of 4096 frames, length limited to the shorter channel, and interleaving left then right. The short buffer holds blk_size * 2 entries and the byte buffer blk_size * sizeof(short) * 2 bytes, so each block copies and writes count * 4 bytes. Each channel gets its own dither draw per sample. Reusing one r for both channels would correlate the noise and could image it in the centre, which defeats the point of dithering independent channels.

The new overload treats a null second array the way the float stereo Write does, by falling back to mono. That keeps the two stereo entry points consistent. The stereo Write already handles null before reaching the bits branch, so for bits 16 the mono fallback goes Write, then the mono Write, then mono Write16. Both paths end in the same place.

Then the dispatch. In the mono Write I'll add a bits == 16 branch between the 64-bit case and the float case that calls the mono Write16. The stereo Write gets the same branch calling the new stereo Write16. The comment claiming that 16 lands in the float path becomes false, so it changes to say that values other than 64 or 16 land there. The file header also describes Write16 as mono-only and says any non-64 value gives float, so it needs updating to describe the 16-bit routing, the stereo writer and the clipping.

One alternative is to make the float path itself honour bits by switching the WaveFormat, creating new WaveFormat(freq, bits, channels) and converting accordingly. That scatters integer conversion and dither into two more methods and invites 24-bit and 8-bit cases the class has no tested conversion for. Routing 16 to the writer that already exists, and extending that writer to stereo, keeps the change inside the dithering code that was built for it. Other bit depths still fall through to float as before.

I'll leave the wformat variable at the top of both Write overloads alone. It is created before the branch and just goes unused on the 64- and 16-bit paths, which already happens for 64. Moving it would be churn for no gain. The mono Write16 allocates its byte buffer at twice the size it needs. That is harmless, and it isn't part of this task.

There's one caveat about the shared Random. The stereo writer draws four values per frame, so the sequence advances twice as fast as in a mono file of the same length. That only matters to anyone expecting reproducible dither across calls, and the field's comment already says its sequence just continues from file to file.

A test should write a short stereo pair through Write with bits 16 and read it back. It should check a 16-bit, two-channel PCM header, a frame count equal to the shorter input, and interleaved samples within one LSB of round(x * 32766). A mono case with values 1.5, −1.5 and NaN should read back as 32767, −32768 and 0. Another should pin that bits 32 still yields a float file whose bytes match the inputs cast to float, and that a null second channel with bits 16 produces a mono 16-bit file.

The 64-bit path, the float path for 32 and any other non-16 value, the file-level buffering and the dither distribution all stay as they are. Two things change for callers: a request for 16 bits now gives a file about half the size, in integer PCM, and the 16-bit writers clip instead of wrapping.

@@ -1,9 +1,10 @@
 /*
  * Writes double sample arrays to WAV files. With bits 64, a WAV_file object is filled and written
  * as 64-bit mono or stereo. Any other bits value gives 32-bit IEEE float through NAudio's
- * WaveFileWriter, converted in 4096-sample blocks through reusable buffers. The stereo overload
- * falls back to mono when the second channel is null, and Write16 writes 16-bit PCM with
- * triangular dither drawn from one shared Random.
+ * WaveFileWriter, converted in 4096-sample blocks through reusable buffers, except bits 16, which
+ * goes to Write16. The stereo overloads fall back to mono when the second channel is null, and
+ * Write16 writes mono or interleaved stereo 16-bit PCM with triangular dither drawn from one
+ * shared Random, clipping samples that land outside the short range and writing NaN as silence.
  */
 using NAudio.Flac;
 using NAudio.Wave;
@@ -19,6 +20,24 @@
         /// </summary>
         static Random rand = new Random();
 
+        /// <summary>
+        /// Scales one sample by amp, adds triangular dither, rounds and saturates to short.
+        /// </summary>
+        static short Dither16(double x, double amp)
+        {
+            // The difference of two uniform draws is triangular on (-1, 1), peaking at
+            // zero, and is added before rounding.
+            double r = (rand.NextDouble() - rand.NextDouble());
+            double v = Math.Round(x * amp + r);
+            if (double.IsNaN(v))
+                return 0;
+            if (v > short.MaxValue)
+                v = short.MaxValue;
+            else if (v < short.MinValue)
+                v = short.MinValue;
+            return (short)v;
+        }
+
         public static void Write(double[] L, int freq, string fname, int bits)
         {
             var wformat = WaveFormat.CreateIeeeFloatWaveFormat(freq, 1);
@@ -33,9 +52,13 @@
                 wf.initializeWaveHeaderStructBeforeWriting();
                 wf.writeFile();
             }
+            else if (bits == 16)
+            {
+                Write16(L, freq, fname);
+            }
             else
             {
-                // Any bits value other than 64, including 16, lands here and writes 32-bit float.
+                // Any bits value other than 64 or 16 lands here and writes 32-bit float.
                 using (var writer = new WaveFileWriter(fname, wformat))
                 {
                     int blk_size = 4 * 1024;
@@ -82,6 +105,10 @@
                 wf.initializeWaveHeaderStructBeforeWriting();
                 wf.writeFile();
             }
+            else if (bits == 16)
+            {
+                Write16(L, L1, freq, fname);
+            }
             else
             {
                 using (var writer = new WaveFileWriter(fname, wformat))
@@ -124,7 +151,7 @@
                 byte[] bytes = new byte[blk_bytes * 2];
                 short[] sh = new short[blk_size];
                 // 32766 leaves room for the dither: a full-scale 1.0 plus 0.99 rounds to 32767,
-                // still within short range. Inputs beyond ±1 fall outside the range of the cast.
+                // still within short range. Inputs beyond ±1 are clipped to the short range.
                 double amp = Math.Pow(2, 15) - 2;
                 for (int j = 0; j < L.Length; j += blk_size)
                 {
@@ -134,15 +161,48 @@
 
                     for (int i = 0; i < count; i++)
                     {
-                        // The difference of two uniform draws is triangular on (-1, 1), peaking at
-                        // zero, and is added before rounding.
-                        double r = (rand.NextDouble() - rand.NextDouble());
-                        sh[i] = (short)(Math.Round(L[j + i] * amp + r));
+                        sh[i] = Dither16(L[j + i], amp);
                     }
                     Buffer.BlockCopy(sh, 0, bytes, 0, count * sizeof(short));
                     writer.Write(bytes, 0, count * sizeof(short));
                 }
             }
         }
+
+        public static void Write16(double[] L, double[] L1, int freq, string fname)
+        {
+            // A null second channel writes a mono file instead.
+            if (L1 == null)
+            {
+                Write16(L, freq, fname);
+                return;
+            }
+            var wformat = new WaveFormat(freq, 16, 2);
+            using (var writer = new WaveFileWriter(fname, wformat))
+            {
+                int blk_size = 4 * 1024;
+                int blk_bytes = blk_size * sizeof(short) * 2;
+                // Only as many frames as the shorter channel holds are written.
+                int len = Math.Min(L.Length, L1.Length);
+                byte[] bytes = new byte[blk_bytes];
+                short[] sh = new short[blk_size * 2];
+                double amp = Math.Pow(2, 15) - 2;
+                for (int j = 0; j < len; j += blk_size)
+                {
+                    int count = blk_size;
+                    if (j + blk_size > len)
+                        count = len - j;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Each channel gets its own dither draw so the noise stays uncorrelated.
+                        sh[i * 2] = Dither16(L[j + i], amp);
+                        sh[i * 2 + 1] = Dither16(L1[j + i], amp);
+                    }
+                    Buffer.BlockCopy(sh, 0, bytes, 0, count * sizeof(short) * 2);
+                    writer.Write(bytes, 0, count * sizeof(short) * 2);
+                }
+            }
+        }
     }
 }
